Reel, meter and jackpot coordinate ids in the Gauchos Gold constants can only be reached by name, and the reel and meter ids run downward as their numbers rise. Code holding a reel index, a meter position or a jackpot type has to work out the id itself, where a small slip lands on another valid coordinate. Let callers get the right coordinate id from a zero-based reel index, a meter index with or without its slot index, or a jackpot type. Input that matches nothing must give a recognisable non-coordinate value. All existing ids keep their names and values.

The class offers nothing but integer constants, and its own comment on the coordinate ids admits the awkward part: meter and reel ids count downward as their numbers rise. COORDS_Reel1 is 24 and COORDS_Reel5 is 20, while COORDS_FG_Meter1_A is 17 and COORDS_FG_Meter4_D is 2. That is fine for code that names one fixed coordinate. It is unhelpful for code that loops over reels or fills a meter step by step, because such code holds an index and not a name.

Today anyone with an index has two choices: write a switch over the names, or do the subtraction by hand. Both copy knowledge of the id layout out of the place that owns it. I expect game code for this slot does one or the other somewhere, though that still has to be checked. The layout is a property of these constants, so the translation belongs beside them.

What makes the hand-written version risky is that nearly every mistake yields a number that is still a valid coordinate. Take reel index 5, one past the last reel. The plain subtraction 24 - 5 gives 19, which is COORDS_BG_MajorJackpot_Fontrect, written as 0x13. Adding instead of subtracting is no better: index 1 becomes 25, which is still inside the 0 to 30 range and is not a reel. Nothing fails, and something is simply placed by the wrong rectangle.

The meters have the same trap in two forms. The ids with a letter form four groups of four, so the slot has to be weighed against the meter. Asking for meter index 0 and slot index 4 by raw arithmetic gives 17 - 4, which is 13 and belongs to the second meter. The other family, COORDS_FG_Meter01 onward, starts at 30 and ends at 27, so a meter index of 4 gives 26, and that is COORDS_TallyFontRect.

I therefore want four small static lookups: GetReelCoords, GetMeterCoords, GetMeterSlotCoords and GetJackpotCoords. Each checks its input before doing anything. The first three then subtract from the first id of their run, and the last one switches on the jackpot type. With these, reel index 0 gives 24, reel index 4 gives 20, and reel index 5 gives the invalid value where the bare subtraction gives 19. For the lettered meters, indexes 0 and 0 give 17, 1 and 0 give 13, and 3 and 3 give 17 - 12 - 3, which is 2 and matches COORDS_FG_Meter4_D.

A static array of ids per family is the obvious alternative, and it would tolerate gaps in the numbering. I decide against it because the class carries an Il2CppSetOption attribute that turns ArrayBoundsChecks off. Under IL2CPP a bad index into such a table would not raise an exception, so I would need the same range checks anyway, plus static data that has to be kept in step with the constants. Comparing and subtracting needs no table and no allocation. The price is that the lookups depend on each run staying contiguous, so I state that in the comment on the coordinate ids.

Renumbering the ids so that they rise with their numbers would remove the oddity at its root, but I rule that out. These values probably match coordinate slots set up outside this class, and changing them could move things on screen without any compile error. Every existing constant keeps its name and value, and the new members sit beside them.

For input that matches nothing I return COORDS_INVALID, which is -1. JACKPOT_TYPE_INVALID already uses -1 for a value outside its own range, so this follows a convention the class has. Returning 0 would not do, because the coordinate range begins there and 0 is therefore a real id. Throwing is possible, but a caller handling a jackpot type of JACKPOT_TYPE_NONE is in an ordinary situation, not an error, and a plain value lets it skip the placement. The cost is that a caller must compare against the invalid value before using the result, and the comments say when it appears.

I make the indexes zero-based. The header already describes the counted groups as zero-based ranges, and loops over reels most naturally run from 0. The constant names are numbered from 1, so there is room for confusion. Each index lookup's comment therefore names the ids that its first and last indexes produce. GetJackpotCoords takes the jackpot type constant itself, so no index base is involved there: the minor type gives 18 and the major type gives 19.

The range checks need counts. For reels NUM_OF_REELS already exists and the neighbouring comment puts it at five. For the meters nothing says how many there are or how many slots each has, so I add NUM_OF_FG_METERS and NUM_OF_FG_METER_SLOTS, both 4. NUM_OF_LOCKABLE_WILD_REELS also works out at four, and the two ideas are probably related in the game, but I do not borrow it. It is a rule about locking, and adjusting that rule should not silently change which coordinate ids are reachable.

Some comments have to follow. The header says each counted group is a zero-based range, and an invalid id of -1 now joins the coordinate group, so the header should say that such ids lie outside it. The class also gains a short summary explaining why the lookups check their own arguments. The jackpot comment should mention that only the minor and major types lead to a coordinate.

A test should compare every result with the named constant, not with a recomputed formula: all five reels, all four plain meters, all sixteen meter and slot pairs, and both jackpot types. That is what would catch a later renumbering that breaks a run. It should also pin the edges to COORDS_INVALID: -1 and 5 for reels, -1 and 4 for each meter argument on its own, and JACKPOT_TYPE_NONE, JACKPOT_TYPE_INVALID and 3 for the jackpot. The pair with meter index 0 and slot index 4 deserves its own case, since that is where an unchecked formula slides into the next meter.

@@ -2,12 +2,20 @@
  * Holds the integer ids this game uses for bonus sequences, screen coordinate slots, reel sets,
  * jackpot types, bonus-state steps and reel symbols, along with layout counts and feature
  * thresholds. Each group with a *_COUNT value is a zero-based range, and that count is one past
- * its highest id.
+ * its highest id. An *_INVALID id is -1 and lies outside its group's range.
+ *
+ * The Get...Coords methods at the end of the class turn a reel index, a meter index or a jackpot
+ * type into the matching coordinate id.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.GauchosGold
 {
 	using Unity.IL2CPP.CompilerServices;
 
+	/// <summary>
+	/// Ids and counts of the game, with lookups for the coordinate ids. Array bounds checks are
+	/// switched off for this class under IL2CPP, so the lookups check their own arguments and
+	/// compute the id instead of reading it from a table.
+	/// </summary>
 	[Il2CppSetOption(Option.NullChecks, false), Il2CppSetOption(Option.ArrayBoundsChecks, false), Il2CppSetOption(Option.DivideByZeroChecks, false)]
 	public class GauchosGoldSlotEnums
 	{
@@ -25,7 +33,9 @@
 		/// <summary>
 		/// Coordinate ids run 0 to 30, since COORDS_COUNT is 0x1f = 31. Meter and reel ids count
 		/// downward as their numbers rise: COORDS_Reel1 is 24 and COORDS_Reel5 is 20, while
-		/// COORDS_FG_Meter1_A is 17 and COORDS_FG_Meter4_D is 2.
+		/// COORDS_FG_Meter1_A is 17 and COORDS_FG_Meter4_D is 2. COORDS_FG_Meter01 is 30 and
+		/// COORDS_FG_Meter04 is 27. The lookups rely on each of these runs having no gaps.
+		/// COORDS_INVALID is not a coordinate; the lookups return it when nothing matches.
 		/// </summary>
 		public const int COORDS_BG_MajorJackpot_Fontrect = 0x13;
 		public const int COORDS_BG_MinorJackpot_Fontrect = 0x12;
@@ -52,6 +62,7 @@
 		public const int COORDS_FG_Meter4_C = 3;
 		public const int COORDS_FG_Meter4_D = 2;
 		public const int COORDS_GameScreenWindow = 1;
+		public const int COORDS_INVALID = -1;
 		public const int COORDS_Reel1 = 0x18;
 		public const int COORDS_Reel2 = 0x17;
 		public const int COORDS_Reel3 = 0x16;
@@ -61,6 +72,8 @@
 		public const int COORDS_TallyFontRect = 0x1a;
 		public const int LAYERS_Reel_BG_Reel_Bkg = 0;
 		public const int NUM_BONUS_SYMBOLS_TO_TRIGGER_FS = 3;
+		public const int NUM_OF_FG_METER_SLOTS = 4;
+		public const int NUM_OF_FG_METERS = 4;
 		/// <summary>
 		/// NUM_OF_LOCKABLE_WILD_REELS is one less than NUM_OF_REELS, so the lockable count never
 		/// covers all five reels.
@@ -71,7 +84,8 @@
 		public const int NUM_OF_VISIBLE_ROWS = 3;
 		/// <summary>
 		/// JACKPOT_TYPE_INVALID is -1, which puts it below JACKPOT_TYPE_NONE at 0 and outside the 0
-		/// to 2 range of the other jackpot types.
+		/// to 2 range of the other jackpot types. Only JACKPOT_TYPE_MINOR and JACKPOT_TYPE_MAJOR
+		/// have a coordinate id, see GetJackpotCoords.
 		/// </summary>
 		public const int JACKPOT_TYPE_INVALID = -1;
 		public const int JACKPOT_TYPE_MAJOR = 2;
@@ -101,5 +115,61 @@
 		public const int SYMBOL_H = 8;
 		public const int SYMBOL_I = 9;
 		public const int SYMBOL_WILD = 0;
+
+		/// <summary>
+		/// Zero-based reel index to coordinate id: 0 gives COORDS_Reel1, 4 gives COORDS_Reel5 and
+		/// any index outside that range gives COORDS_INVALID.
+		/// </summary>
+		public static int GetReelCoords(int reelIndex)
+		{
+			if (reelIndex < 0 || reelIndex >= NUM_OF_REELS)
+			{
+				return COORDS_INVALID;
+			}
+			return COORDS_Reel1 - reelIndex;
+		}
+
+		/// <summary>
+		/// Zero-based meter index to coordinate id: 0 gives COORDS_FG_Meter01, 3 gives
+		/// COORDS_FG_Meter04 and any index outside that range gives COORDS_INVALID.
+		/// </summary>
+		public static int GetMeterCoords(int meterIndex)
+		{
+			if (meterIndex < 0 || meterIndex >= NUM_OF_FG_METERS)
+			{
+				return COORDS_INVALID;
+			}
+			return COORDS_FG_Meter01 - meterIndex;
+		}
+
+		/// <summary>
+		/// Zero-based meter and slot index to coordinate id: 0, 0 gives COORDS_FG_Meter1_A and 3, 3
+		/// gives COORDS_FG_Meter4_D. If either index is out of range the result is COORDS_INVALID.
+		/// </summary>
+		public static int GetMeterSlotCoords(int meterIndex, int slotIndex)
+		{
+			if (meterIndex < 0 || meterIndex >= NUM_OF_FG_METERS || slotIndex < 0 || slotIndex >= NUM_OF_FG_METER_SLOTS)
+			{
+				return COORDS_INVALID;
+			}
+			return COORDS_FG_Meter1_A - meterIndex * NUM_OF_FG_METER_SLOTS - slotIndex;
+		}
+
+		/// <summary>
+		/// Jackpot type to the coordinate id of its font rect, or COORDS_INVALID for a type that
+		/// has none.
+		/// </summary>
+		public static int GetJackpotCoords(int jackpotType)
+		{
+			switch (jackpotType)
+			{
+				case JACKPOT_TYPE_MINOR:
+					return COORDS_BG_MinorJackpot_Fontrect;
+				case JACKPOT_TYPE_MAJOR:
+					return COORDS_BG_MajorJackpot_Fontrect;
+				default:
+					return COORDS_INVALID;
+			}
+		}
 	}
 }
